The progress line says how much of the work is done but never how long the rest will take, so anyone watching a long run has to guess. Show an estimate of the time still needed after the rate, based on the recent pace, and let calling code read the same value. The line must still fit one console row. On an 80-column console the "Complete Rate" caption may give way, and where there is no room at all the line stays as it is today. A redraw that comes out shorter must also leave no stray characters behind.

The running line today consists of a bar, the caption " Complete Rate " and a percentage with two decimals. With a base of 200 and a current count of 25 it ends in "12.50 %", and it says the same whether those 25 units took ten seconds or ten minutes. The drawing thread runs for the whole task and StartTime is set just before it starts, so the raw material for an estimate is at hand. Nothing combines it.

The simplest estimate divides the whole elapsed time by the current count and multiplies by what is left. I decide against it because a task that starts slowly and then speeds up drags its early pace along until the end. I want the pace of the recent past, which means keeping a short history of counts with the time at which each was seen.

The obvious history is one entry per redraw, but that fails for slow tasks. With a redraw every 500 ms, sixty entries cover about thirty seconds, and a task whose units take two minutes each would mostly see a window without any movement. So I record an entry only when the count differs from the last one recorded. A fast task then gets a window of roughly thirty seconds, and a slow one gets its last sixty steps however long they took.

The estimate measures from the oldest entry up to now, not up to the newest entry. If the work stalls, the figure climbs instead of freezing or running down to zero. The price is that it creeps up a little between two completions of a slow task and drops when the next one lands. I find that honest enough, and it needs no special case for a stall.

Take the base of 200 again, with the count at zero when the thread starts and at 25 ten seconds later. At present the line ends in "12.50 %". With the estimate there are 175 units left, 25 done in ten seconds, so 70 seconds remain and the line ends in "12.50 % Remain 00:01:10". Before the first movement there is no pace to go by, and the text is "--:--:--", which is as wide as an ordinary time, so the line does not jump when the first figure arrives.

Several inputs need a defined answer. A base of zero gives no estimate. A count at or above a positive base gives zero. If the count goes backwards, for instance because the caller starts a second pass, the old entries describe other work, so I clear them and begin again from the new count. A growing base needs nothing extra, because what is left is computed afresh each time. An estimate of 99 days or more counts as unknown, which keeps the text short and the conversion to ticks in range.

Width is the part that can do real damage. The bar takes 52 characters, the caption 15 and a rate such as "12.50 %" another 7, which makes 74. The remaining time adds 16 and brings the total to 90, more than an 80-column console holds. The redraw relies on backspaces to return to the start of the line, and on many terminals those do not climb back to the previous row, so a wrapped line would leave a trail of bars.

So the layout has to depend on the room available. If everything fits, everything is shown. If not, the caption shrinks to one space, which gives 76 characters for the same example and suits 80 columns. If even that is too wide, the remaining time is dropped and the line is the one people see now. I give up the caption before the new figure because a percentage explains itself. The comparison keeps the last column free, since filling it can already move the cursor on some consoles.

I take the width from Console.BufferWidth, because that is where a Windows console wraps. Reading it can throw an IOException when the output is redirected. Left alone, that would surface in the drawing thread, so I catch it and treat the width as unlimited: a file does not wrap.

A line of varying length also exposes a weakness that is already there. Each redraw backspaces over the previous text and writes the new one, but nothing wipes the tail when the new text is shorter. Take 10 of 100, shown as "10.00 %", and then raise the base to 101. The rate becomes "9.90 %", one character shorter, and the old percent sign stays, so the console reads "9.90 %%". The frame for a base of zero has 15 trailing spaces, enough for the caption but not for the seven characters of a rate such as "12.34 %".

Adding more fixed padding would only move that problem, since the remaining time can be 8 to 11 characters wide and the caption comes and goes. Instead doWrite remembers how long the previous line was, and once a frame is complete the difference is filled with spaces. Those spaces count as part of the line, so the next redraw backspaces over them too. To have this happen for every kind of frame, including the early returns for zero and for 100 %, I put the choice of frame into its own method and let doWriteProgress check Quiet, draw and then clear. In the example above the line now ends in a plain "9.90 %" before the remaining time.

The value should be readable from code as well, as ProgressRate is, so I add RemainingTime as a nullable TimeSpan. Sampling happens at the top of the drawing loop, ahead of the Quiet check, so a quiet instance whose thread runs still offers it. The worker threads may read it while the drawing thread writes, and a nullable TimeSpan can be torn, so the field is a long of ticks read and written through Interlocked, with minus one for unknown. The two counts are read the same way. The history itself is touched only by the drawing thread and needs no lock.

For elapsed time I use a Stopwatch and not the difference of two clock readings, so that a clock adjustment in the middle of a run cannot bend the pace. StartTime keeps its meaning and is still set at the same point. The count setters are not involved, so the cost for the workers does not change; all the arithmetic sits in the drawing thread, once per redraw.

Tests should pin down the arithmetic first: no estimate before any movement or with a base of zero, zero once the count reaches the base, and a fresh start after the count is set back. Timing makes exact figures fragile, so a range around the expected value is the sensible check. For the console side, capturing the output and applying the backspaces should give a clean line after a rate shrinks from 10.00 to 9.90, after a base drops to zero and after completion. The three layouts deserve a look by hand at a wide, an 80-column and a very narrow console.

@@ -1,7 +1,8 @@
 /*
  * Draws a console progress bar for a long task and handles Ctrl+C cancellation. The constructor
  * prints the title and a scale, then starts a background thread that redraws the bar every 500 ms
- * from BaseCount and CurrentCount. Callers update the counts from any thread. Each count access
+ * from BaseCount and CurrentCount, followed by the rate and the time still needed, which it
+ * estimates from the recent pace. Callers update the counts from any thread. Each count access
  * calls CheckCancel, so a caught Ctrl+C surfaces there as a ConsoleProgressCancelAcceptException.
  * Disposing runs doRelease, which stops the thread after it writes the final bar and the total
  * time, then removes the Ctrl+C handler.
@@ -55,6 +56,23 @@
 				return (this.m_CurrentCount * (double)100) / this.m_BaseCount;
 			}
 		}
+
+		/// <summary>
+		/// Time still needed at the recent pace, as of the last redraw; zero once CurrentCount has
+		/// reached BaseCount. Null while no pace is known: before the first progress, with a
+		/// BaseCount of zero, or in quiet mode without cancel control, where no thread measures it.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get
+			{
+				// Kept as ticks, so that any thread can read it in one piece.
+				long ticks = System.Threading.Interlocked.Read(ref m_RemainingTicks);
+				if (ticks < 0) return null;
+				return new TimeSpan(ticks);
+			}
+		}
+
         #region BaseCount
         private long m_BaseCount;
         /// <summary>
@@ -162,6 +180,44 @@
 		/// </summary>
 		private int m_Point;
         private System.Threading.Thread m_Thread;
+
+		/// <summary>
+		/// A value of CurrentCount and the time on m_Stopwatch when a redraw first saw it.
+		/// </summary>
+		private struct ProgressSample
+		{
+			public long Count;
+			public TimeSpan Elapsed;
+		}
+
+		/// <summary>
+		/// Number of samples the pace is taken from. With a count that moves on every redraw this
+		/// is about 30 seconds.
+		/// </summary>
+		private const int MaxSamples = 60;
+
+		/// <summary>
+		/// Estimates from here on count as unknown, which also keeps the text on the line short.
+		/// </summary>
+		private const long MaxRemainingTicks = 99 * TimeSpan.TicksPerDay;
+
+		/// <summary>
+		/// Oldest sample first. Used by the drawing thread only.
+		/// </summary>
+		private System.Collections.Generic.Queue<ProgressSample> m_Samples = new System.Collections.Generic.Queue<ProgressSample>();
+		private long m_LastSampleCount;
+		private System.Diagnostics.Stopwatch m_Stopwatch = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
+		/// Ticks of RemainingTime; -1 means unknown.
+		/// </summary>
+		private long m_RemainingTicks = -1;
+
+		/// <summary>
+		/// Length of the line that the current redraw writes over, used to clear what is left of it.
+		/// </summary>
+		private int m_ClearChars;
+
 		public ConsoleProgress(string inTitle, long inBaseCount) : this(false, inTitle, inBaseCount, false)
 		{
 		}
@@ -207,6 +263,7 @@
 				ConsoleCommon.WriteLine("|----1----2----3----4----5----6----7----8----9----*|", ConsoleColor.White);
 			}
 			this.StartTime = UTCDateTime.NowDateTime;
+			this.m_Stopwatch.Start();
 
 			this.m_Thread = new System.Threading.Thread(this.doProgress);
 			this.m_Thread.Start();
@@ -231,6 +288,7 @@
 			{
 				while (true)
 				{
+					this.doSample();
 					if (m_Close)
 					{
 						this.doWriteProgress();
@@ -254,13 +312,61 @@
 				return;
 			}
 		}
+
+		/// <summary>
+		/// Notes the current count and works out the remaining time from the oldest sample kept.
+		/// </summary>
+		private void doSample()
+		{
+			long baseCount = System.Threading.Interlocked.Read(ref m_BaseCount);
+			long currentCount = System.Threading.Interlocked.Read(ref m_CurrentCount);
+			TimeSpan now = this.m_Stopwatch.Elapsed;
+
+			// A count that went back belongs to a new pass, so the earlier pace no longer applies.
+			if (currentCount < m_LastSampleCount) m_Samples.Clear();
+
+			// Only a changed count is kept, so slow tasks do not lose their pace between two steps.
+			if (m_Samples.Count == 0 || currentCount != m_LastSampleCount)
+			{
+				ProgressSample sample = new ProgressSample();
+				sample.Count = currentCount;
+				sample.Elapsed = now;
+				m_Samples.Enqueue(sample);
+				m_LastSampleCount = currentCount;
+				if (m_Samples.Count > MaxSamples) m_Samples.Dequeue();
+			}
+
+			long ticks = -1;
+			if (baseCount > 0)
+			{
+				long rest = baseCount - currentCount;
+				ProgressSample oldest = m_Samples.Peek();
+				long done = currentCount - oldest.Count;
+				if (rest <= 0)
+				{
+					ticks = 0;
+				}
+				else if (done > 0)
+				{
+					// Measured up to now, so the estimate grows while the count stands still.
+					double estimate = (double)rest * (now - oldest.Elapsed).Ticks / done;
+					if (estimate < MaxRemainingTicks) ticks = (long)estimate;
+				}
+			}
+			System.Threading.Interlocked.Exchange(ref m_RemainingTicks, ticks);
+		}
 		private void doWriteProgress()
 		{
 			// Returns before m_BeforeWriteChars changes, so quiet mode never backspaces.
 			if (this.Quiet) return;
+			this.doWriteLine();
+			this.doWriteEnd();
+		}
+		private void doWriteLine()
+		{
 			if (m_BaseCount == 0)
 			{
-				// The trailing spaces cover the rate text left by an earlier redraw.
+				// doWriteEnd clears what an earlier redraw left beyond the trailing spaces.
 				this.doWrite("|                                                  |               ", ConsoleColor.White);
 				return;
 			}
@@ -268,8 +374,7 @@
 			{
 				this.doWrite("|**************************************************|", ConsoleColor.White);
 				this.doWriteApend(" Complete Rate ", ConsoleColor.Cyan);
-				// Trailing spaces cover leftover digits, since "12.34 %" is shorter than this text
-				// plus padding.
+				// No remaining time here; doWriteEnd clears the one from an earlier redraw.
 				this.doWriteApend("100 %    ", ConsoleColor.Yellow);
 
 				return;
@@ -335,9 +440,56 @@
 			{
 				m_Point = 0;
 			}
-			this.doWrite(sb.ToString(), ConsoleColor.White);
-			this.doWriteApend(" Complete Rate ", ConsoleColor.Cyan);
-			this.doWriteApend(s.ToString("0.00") + " %", ConsoleColor.Yellow);
+			this.doWriteRate(sb.ToString(), s.ToString("0.00") + " %");
+		}
+
+		/// <summary>
+		/// Writes bar, rate and remaining time on one row. When they do not fit, the caption goes
+		/// first and then the remaining time, since backspaces may not return from a wrapped row.
+		/// </summary>
+		private void doWriteRate(string inBar, string inRate)
+		{
+			string label = " Complete Rate ";
+			string remaining = " Remain " + this.getRemainingText();
+			int width = this.getLineWidth();
+			if (inBar.Length + label.Length + inRate.Length + remaining.Length >= width)
+			{
+				if (inBar.Length + 1 + inRate.Length + remaining.Length < width)
+				{
+					label = " ";
+				}
+				else
+				{
+					remaining = null;
+				}
+			}
+			this.doWrite(inBar, ConsoleColor.White);
+			this.doWriteApend(label, ConsoleColor.Cyan);
+			this.doWriteApend(inRate, ConsoleColor.Yellow);
+			if (remaining != null) this.doWriteApend(remaining, ConsoleColor.Green);
+		}
+
+		/// <summary>
+		/// Rounded up to whole seconds, e.g. "00:01:10", or "1.02:03:04" from one day on.
+		/// </summary>
+		private string getRemainingText()
+		{
+			TimeSpan? remaining = this.RemainingTime;
+			if (remaining == null) return "--:--:--";
+			long seconds = (remaining.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			return new TimeSpan(seconds * TimeSpan.TicksPerSecond).ToString();
+		}
+		private int getLineWidth()
+		{
+			try
+			{
+				return Console.BufferWidth;
+			}
+			catch (System.IO.IOException)
+			{
+				// Redirected output has no width and does not wrap.
+				return int.MaxValue;
+			}
 		}
 
 		/// <summary>
@@ -353,6 +505,7 @@
 			}
 			Console.Write(sb.ToString());
 			ConsoleCommon.Write(inString, inConsoleColor);
+			m_ClearChars = m_BeforeWriteChars;
 			m_BeforeWriteChars = inString.Length;
 		}
 		/// <summary>
@@ -362,6 +515,15 @@
 		{
 			ConsoleCommon.Write(inString, inConsoleColor);
 			m_BeforeWriteChars += inString.Length;
+		}
+		/// <summary>
+		/// Overwrites with spaces what the previous, longer line left behind. The spaces count as
+		/// part of the line, so the next doWrite backspaces over them as well.
+		/// </summary>
+		private void doWriteEnd()
+		{
+			int rest = m_ClearChars - m_BeforeWriteChars;
+			if (rest > 0) this.doWriteApend(new string(' ', rest), ConsoleColor.White);
 		}
         #endregion Console
     }
